The code that fills the equipment inventory grid is harder to read than the rules it carries out. Filtering, padding and deciding which cells count as selected are spelled out with manual counters, nested checks and a flag that is reassigned several times, some of it guarding against nulls already ruled out. Anyone adjusting the selection rule has to trace that flag to learn which cells light up. Please make each of these steps state its rule directly. The grid must come out exactly as it does today: same pieces, same order, same padding, same selected cells.

The grid refresh does three small jobs in a roundabout way. It picks the pieces that belong to the current tab, it tops the list up with nulls to a minimum count, and it decides for each cell whether it is selected. None of these is wrong today. The trouble is that the rule behind each one has to be reconstructed from counters and reassignments, and the selection part is the one where a misreading would most easily turn into a bug.

The selection flag starts as false, is set to false again for a null cell, and otherwise passes through three ifs. The first compares guids with selectedData, the second with equippedData when the first gave nothing, and the third forces true at index 0. Since the last step ignores why the earlier ones failed, a piece at index 0 is always selected. That simple fact sits at the bottom of the chain. The guid comparisons also use `?.` on both sides although each operand has just been checked, which suggests a null case that cannot arise there.

I want this as a private method, IsCellSelected, that takes the piece and its index and returns at the first rule that settles the answer: no piece means false, index 0 means true, a match with selectedData means true, and otherwise the result is whether equippedData matches. Testing the index first is safe because the outcome is an OR of three conditions with no side effects, so their order cannot alter it. The slot initialiser then asks the question where it needs the answer, and the loop body is left with building slot data.

Take a list holding A at index 0, then B, C and D, with selectedData being C and equippedData being A. At present A fails the first comparison and passes the second, so it is true; B fails both and is not at index 0, so it is false; C passes the first; D is false. With the method, A returns at the index check, B falls through to a failed equippedData comparison, C returns at the selectedData comparison, and D is false. Indices 0 and 2 are selected either way.

The other case worth following is nothing selected while something is equipped, which does happen: the tab handler sets the equipped piece and then passes null to SetSelected. Now the selectedData comparison is skipped, both at present and in the method, and only the equippedData match or index 0 can give true. If index 0 itself holds null, the null check answers first and the cell stays unselected, as it does now. I keep the `== null` and `!= null` operators as they are instead of switching to `is null`, because the data type may define its own equality and I don't want to step around it.

The filter walks allObjects by index, tests each element with a type pattern, and adds matches to a list sized in advance, all inside a null check. `OfType<EquipmentData>()` followed by `Where` says the same thing: it skips elements of other types and null elements, just as the pattern does, and keeps source order. The order matters because the list goes straight into SortInventoryView, and if that sort leaves ties unspecified, feeding it the same sequence is what keeps tied pieces where they are today.

A null result from the library still has to give an empty list, so I keep that as an explicit branch instead of letting `OfType` throw. `ToList` returns a fresh list, so sorting it cannot disturb whatever the library handed back. The cost is a closure, a couple of iterators and a list that grows as it fills instead of being sized up front. The present code already allocates a new list on every refresh, and a refresh is probably tied to user actions and not to each frame, so I accept that for the clarity.

The padding records the starting count, checks it against DEFAULT_RENDER_COUNT, and then loops from one to the other with a counter that is never used as an index. A `while` on the list's own count covers all of it. With 13 entries the present loop runs for i from 13 to 29 and appends 17 nulls; the `while` appends until the count is 30, which is also 17. With 30 or more, neither adds anything. I considered `AddRange` with `Enumerable.Repeat`, but that brings back a subtraction that needs its own guard against going negative.

The comment above the loop explains the selection rule in the order the old chain applied it. It belongs with the method now, worded in the new order, and it should still say that several cells can be selected at once, since that is surprising and easy to "fix" by accident.

A test should pin the data handed to the scroll controller: a selected piece away from index 0 gives two selected cells, a null selection with an equipped piece still marks index 0, and null cells are never selected. It should also check that 13 entries come out as 30 cells, that 31 stay 31, and that a null result from the library gives no inventory pieces instead of an exception.

@@ -172,14 +172,11 @@
       // Keeps only pieces whose target matches the tab and which aren't equipped in any slot; a
       // null result from the library gives an empty list.
       List<DataObject> allObjects = equipmentInventory.GetAllRuntimeDataObjectsByType(typeof(EquipmentData), false);
-      List<EquipmentData> equipments = new(allObjects != null ? allObjects.Count : 0);
-      if (allObjects != null) {
-        for (var bi = 0; bi < allObjects.Count; bi++) {
-          if (allObjects[bi] is EquipmentData e && e.targetEquipID == targetEquipID && e.currentEquipped == EquipmentTypeTarget.None) {
-            equipments.Add(e);
-          }
-        }
-      }
+      List<EquipmentData> equipments = allObjects == null
+        ? new List<EquipmentData>()
+        : allObjects.OfType<EquipmentData>()
+                    .Where(e => e.targetEquipID == targetEquipID && e.currentEquipped == EquipmentTypeTarget.None)
+                    .ToList();
 
       equipments = SortInventoryView(equipments);
 
@@ -199,11 +196,8 @@
 
       // Example: 1 equipped entry plus 12 inventory pieces gives 13, so 17 nulls are appended to
       // reach 30; 30 or more gets no padding.
-      var originCount = displayList.Count;
-      if (originCount < DEFAULT_RENDER_COUNT) {
-        for (int i = originCount; i < DEFAULT_RENDER_COUNT; i++) {
-          displayList.Add(null);
-        }
+      while (displayList.Count < DEFAULT_RENDER_COUNT) {
+        displayList.Add(null);
       }
 
       // Every cell takes the slot prefab's height.
@@ -211,30 +205,8 @@
 
       var slotDataSource = new List<EnhancedScrollerSlotData>(displayList.Count);
 
-      // Null cells are never selected. A piece is selected when its guid matches selectedData or
-      // else equippedData; failing both, the cell at index 0 is selected. IsSelected can therefore
-      // be true for index 0 and for a matching piece at once.
       for (int i = 0; i < displayList.Count; i++) {
         EquipmentData equipment = displayList[i];
-        var isSelected = false;
-
-        if (equipment == null) {
-          isSelected = false;
-        }
-        else {
-          // 선택된 장비인지 체크
-          if (selectedData != null) {
-            isSelected = equipment?.guid == selectedData?.guid;
-          }
-
-          if (!isSelected && equippedData != null) {
-            isSelected = equipment?.guid == equippedData?.guid;
-          }
-
-          if (!isSelected && i == 0) {
-            isSelected = true;
-          }
-        }
 
         // Inventory entries were filtered to currentEquipped None, so only the index-0 entry, or
         // any entry when the tab target is None, can be highlighted.
@@ -242,12 +214,27 @@
           DataIndex = i,          
           CellSize = cellSize,
           IsHighlighted = equipment != null && equipment.currentEquipped == targetEquipID,
-          IsSelected = isSelected,
+          IsSelected = IsCellSelected(equipment, i),
         };
         slotDataSource.Add(slotData);
       }
 
       scrollController.SetData(slotDataSource, false);
+    }
+
+    /// <summary>
+    /// Null cells are never selected. A piece at index 0 always is; a piece in any other cell is
+    /// selected when its guid matches selectedData or equippedData. Several cells can therefore be
+    /// selected at once.
+    /// </summary>
+    private bool IsCellSelected(EquipmentData equipment, int index) {
+      if (equipment == null) return false;
+      if (index == 0) return true;
+
+      // 선택된 장비인지 체크
+      if (selectedData != null && equipment.guid == selectedData.guid) return true;
+
+      return equippedData != null && equipment.guid == equippedData.guid;
     }
 
     #endregion
